Once a chase has been played to completion, the only ways back into multiplayer are hosting again or going through the inbox, and both mean picking the opponent all over again. Players should be able to ask for a rematch against the same opponent straight after a completed match.

Today a match reaches OnMatchStarted only through HostMatch, which opens the invitation screen, or CheckInvites, which accepts from the inbox. When a completed match comes through OnMatchStarted, the Complete branch acknowledges it with AcknowledgeFinished and nothing more happens. The player has to go back through the invitation screen to face the same person again. The platform client already has a rematch call that builds a new match with the same participants and returns it through the same kind of callback as the other two. The static receivedMatch still holds the match that was just handled, so everything the call needs is already in place.

I will add a public Rematch method next to CheckInvites that passes receivedMatch and OnMatchStarted to PlayGamesPlatform.Instance.TurnBased.Rematch. I am not writing a separate callback, because a rematch arrives with no data. In OnMatchStarted that leaves chase.match null, so a match that is Active and MyTurn takes the existing new-chase path: it builds both seats from the participants and loads MatchFirstInning. Routing the rematch through the same handler keeps hosted, accepted and rematched matches consistent, which is what the CheckInvites comment already promises for the other two.

The guard covers two cases. Before any match has been received, receivedMatch is null, and a rematch must not call into the platform. The log then reads "no finished match to rematch" and the method returns. The second case is the match's CanRematch flag. It is false while the match is still active, and probably false once a rematch has already been requested. The snapshot kept after Finish in Awake's callback is the old Active one, so a rematch becomes available only after the completed match is opened again through the inbox and acknowledged. A test should check that a null or non-completed receivedMatch never reaches the platform, and that a completed match hands its result to OnMatchStarted.

Take an example. After the inbox returns a Complete match, OnMatchStarted acknowledges it and, today, stops there. With the change, calling Rematch logs "Requesting a rematch of" followed by the match id, and the new match takes the "START A NEW MATCH" path. The header comment, which names only HostMatch and CheckInvites as entry points, needs updating as well. HostMatch and CheckInvites behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-seat turn-based chase match on Google Play Games. HostMatch and CheckInvites open a
- * match through the platform screens and both hand it to OnMatchStarted. OnMatchStarted reads the
+ * match through the platform screens and both hand it to OnMatchStarted; Rematch asks the platform
+ * for a new match with the same opponents after a completed one and hands it there too. OnMatchStarted reads the
  * chase from the match's XML data, or builds a new one when it is the player's turn, and then
  * loads a gameplay scene. When Awake runs with the "Multiplayer5overComplete" pref at 1, it stores
  * the innings just played under the player's seat, serializes the chase and takes the turn. Once
@@ -209,6 +210,22 @@
 		// Sends inbox matches down the same OnMatchStarted path, so hosted and accepted matches
 		// are handled alike.
 		PlayGamesPlatform.Instance.TurnBased.AcceptFromInbox(OnMatchStarted);
+	}
+
+	/// <summary>
+	/// Offers the same opponents a new chase once the last received match is over. The new match
+	/// carries no data, so OnMatchStarted builds a fresh chase for it as for a hosted match.
+	/// </summary>
+	public void Rematch()
+	{
+		if (receivedMatch == null || !receivedMatch.CanRematch)
+		{
+			AppendLog("\n no finished match to rematch");
+			return;
+		}
+
+		AppendLog("\n Requesting a rematch of " + receivedMatch.MatchId);
+		PlayGamesPlatform.Instance.TurnBased.Rematch(receivedMatch, OnMatchStarted);
 	}
 
 	/// <summary>
